The control remapping screen ignores controllers being plugged in or pulled out while it is open. The rows keep showing whatever they held when the screen opened, so a newly connected pad appears unbound and a missing one still appears bound. The rows should follow connections while the screen is open, and losing the controller being remapped should end a capture in progress, so the player is not left waiting on it.

OnControllerChanged already receives ControllerStatusChangedEventArgs, but its body is empty, so a connection change has no effect on the screen. Rows are drawn by RedrawUI, and nothing in this handler calls it. A player who opens the screen before plugging in the pad gets blank rows, and they stay blank until something else causes a redraw.

Take a row labelled "Button A" with element map id 12. If the pad is unplugged now, the handler returns at once and the row keeps "Button A" and 12. Since a row hands its stored element map id to OnInputFieldClicked when it is clicked, the stale id matters as well as the label. With the handler redrawing, the same row goes to an empty label and -1. In the other direction, a row that is empty with -1 picks up "Button A" and its id once the pad is connected and has its map. Redrawing through the existing method keeps one place that decides what a row shows. Clearing labels by hand in the handler would cover only the disconnect half.

A capture in progress needs separate care. If listening is true and the pad goes away, the handler does nothing today, and the overlay depends on the mapper ending by itself. I want to call Stop on the mapper when listening is true and controllerMap is null. That should raise its stopped event, so OnStopped can turn the UI maps back on and clear the overlay by the usual route. Setting the flag and hiding the overlay directly would leave the mapper running and duplicate that cleanup. The null check also means that an unrelated device coming or going, with the remapped pad still present, redraws the rows but leaves the capture alone. I do not filter the redraw by controller id, because redrawing a short list is cheap and gives the same labels when nothing relevant changed.

Once the handler does real work, its lifetime matters. OnEnable subscribes it on every opening, so it has to be released in OnDisable. Otherwise a closed screen would keep redrawing, and a reopened one would redraw several times per connection. I release only the two controller events. The mapper's stopped event has to stay attached, because closing the screen in the middle of a capture still relies on OnStopped to restore the UI maps.

One thing still has to be checked against Rewired: that the pad is already assigned to the player, with its map loaded, when the connected event fires, and already gone when the disconnected event fires. That is probably so, given that the library has a separate event for just before a disconnect. Tests should pin down that rows fill on connect, that they empty to "" and -1 on disconnect, that a disconnect during a capture ends with listening false and the overlay inactive after the short delay, and that a second device leaving does not interrupt a capture.

@@ -4,7 +4,8 @@
  * the current map. A row click waits 0.1 s of real time, then starts listening and replaces the
  * row's current binding. Meanwhile UI maps are disabled and an overlay is shown. After a mapping,
  * a protected conflict or a stop, the overlay and the listening flag clear 0.1 s later, and a
- * mapping redraws the rows.
+ * mapping redraws the rows. While the screen is open, connecting or disconnecting a controller
+ * redraws them too, and losing the remapped controller stops listening.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -91,6 +92,15 @@
         inputMapper.StoppedEvent += OnStopped;
 
         RedrawUI();
+    }
+
+    private void OnDisable()
+    {
+        // OnEnable subscribes on every opening, so without this a reopened screen would redraw once
+        // per earlier opening. The mapper's events stay attached: OnStopped must still turn the UI
+        // maps back on when the screen closes while listening.
+        ReInput.ControllerConnectedEvent -= OnControllerChanged;
+        ReInput.ControllerDisconnectedEvent -= OnControllerChanged;
     }
 
     private void RedrawUI()
@@ -144,6 +154,17 @@
 
     private void OnControllerChanged(ControllerStatusChangedEventArgs args)
     {
+        // Fills the rows when the remapped controller arrives; without its map every row gets an
+        // empty label and -1.
+        RedrawUI();
+
+        // With the remapped controller gone there is nothing left to capture. Stopping the mapper
+        // leads to OnStopped, which turns the UI maps back on and clears the overlay. Other
+        // controllers coming or going do not interrupt listening.
+        if (listening && controllerMap == null)
+        {
+            inputMapper.Stop();
+        }
     }
 
     private void OnInputMapped(InputMapper.InputMappedEventData data)
